GetVisualizationChangesRequestObject spells out two plain values through separate fields and accessors. The one useful fact about the timeout, that -1 is kept as given and means the default, is documented only on a private field. Make the class shorter and state that fact on the public member.

The class carries a timestamp and a timeout from whoever queues the request to whoever handles it. Each value is declared twice: once as a private field, and once as a property whose getter only returns that field. Neither getter computes or checks anything, so the fields add nothing except a second name to keep in step. They also hide documentation. The remark that the timeout is stored as given, with -1 meaning the default, sits on `_timeout`, while the public `Timeout` says only that it is the timeout. Anyone who reads a -1 through the property gets no hint that it is a legitimate value.

I make `Timestamp` and `Timeout` auto-implemented properties with a private setter, and the constructor assigns them directly. The remark about -1 moves into the value description of `Timeout`. Getter-only properties would be slightly stricter, but they need a newer compiler, and I prefer not to tie a tidy-up to that. Nothing is lost by the private setter: the present fields are not readonly, so code inside the class can already reassign them, and code outside it cannot before or after. Translating -1 into a concrete number here would be wrong, because the class is meant to pass the value on untouched.

A request built with id 7, some timestamp and a timeout of -1 returns -1 from `Timeout` today, and it still does when the constructor writes to the property. A timeout of 5000 likewise comes back as 5000, and the timestamp comes back exactly as it was passed in. The constructor signature, the property names and their types all stay, so code that creates or reads such a request needs no change.

The only thing that disappears is the pair of private field names. That would matter only to something reading them by reflection, which is unlikely for an object that is probably just queued in memory. A small test should construct the request with -1 and with a positive timeout, and check that both properties return the exact constructor arguments. That pins the pass-through and guards against someone later normalising the default in this class.

@@ -914,29 +914,17 @@
     /// </summary>
     public class GetVisualizationChangesRequestObject : RequestObject
     {
-        private DateTime _timestamp;
-        /// <summary>
-        /// Stored as given, including -1 meaning the default.
-        /// </summary>
-        private int _timeout;
-
         /// <summary>
         /// Gets the timestamp.
         /// </summary>
         /// <value>The timestamp.</value>
-        public DateTime Timestamp
-        {
-            get { return _timestamp; }
-        }
+        public DateTime Timestamp { get; private set; }
 
         /// <summary>
         /// Gets the timeout.
         /// </summary>
-        /// <value>The timeout.</value>
-        public int Timeout
-        {
-            get { return _timeout; }
-        }
+        /// <value>The timeout, stored as given, including -1 meaning the default.</value>
+        public int Timeout { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetVisualizationChangesRequestObject"/> class.
@@ -946,8 +934,8 @@
         /// <param name="timeout">The timeout.</param>
         public GetVisualizationChangesRequestObject(int requestId, DateTime timestamp, int timeout) : base (requestId) 
         {
-            _timestamp = timestamp;
-            _timeout = timeout;
+            Timestamp = timestamp;
+            Timeout = timeout;
         }
     }
 
